Driver installs fail outright when this code runs as a 32-bit process on 64-bit Windows. The call to pnputil is found through the normal search, but Windows redirects System32 to SysWOW64 for 32-bit processes, and there is no pnputil there. Launching it throws instead of returning an exit code, so no driver package from a zip can be installed. The system tools should always be started from the real native system folder, whatever the bitness of the calling process. Everything that works today, including 64-bit processes, must keep working unchanged.

Two of the installers here hand their work to Windows tools: `StartMsi` starts `msiexec` and `InstallInf` starts `pnputil`. Both pass only the bare tool name to `Run`, which builds a `ProcessStartInfo` with `UseShellExecute = false` and calls `Process.Start`. With a bare name, the system looks for the executable in its usual search order, and the system directory is part of that search.

The system directory a process sees depends on its bitness. A 64-bit process sees the real System32. A 32-bit process on 64-bit Windows has file system redirection, so every access to System32 is silently sent to SysWOW64. SysWOW64 holds 32-bit copies of many tools, including msiexec, but it has no pnputil. For such a process the lookup of "pnputil" fails. `Process.Start` then throws a `Win32Exception` saying the file cannot be found. `Run` does not catch it, so it escapes from `InstallInf`. The caller gets an exception instead of an exit code, and the driver branch of the install never works. A service helper built as x86 or AnyCPU with "prefer 32-bit" set runs into exactly this.

Windows offers a fix for this case: the virtual folder Sysnative under the Windows directory. Only 32-bit processes see it, and it points at the real System32 without redirection. So I want a small private helper that takes a tool name and returns the full path of that tool in the native system folder. It uses Sysnative when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. In every other case it uses `Environment.SystemDirectory`, which for a 64-bit process, or any process on 32-bit Windows, is already the real System32.

If the resolved file does not exist, the helper returns the bare name unchanged. That could happen on an unusual system where Sysnative is unavailable, or where the tool lives somewhere else. `Run` then searches exactly as it does today, so the new lookup can only turn a failure into a success and never the reverse.

I considered a few other ways. Turning off redirection with the Wow64DisableWow64FsRedirection API would need P/Invoke. It is also thread-wide state that has to be restored carefully around `Process.Start`, which is heavy for what is only a path choice. Forcing the whole program to build as 64-bit lies outside this class and would not protect other hosts of this shared library. Catching the exception and mapping it to an exit code would hide the problem rather than install the driver. Choosing the path up front touches only this file and needs nothing beyond `System.IO` and `System`, which are already imported.

I route msiexec through the same helper, although the 32-bit msiexec in SysWOW64 does work: it only talks to the Windows Installer service, which does the real install. I do it so both system tools are found the same way, and so the traced command line in `Run` shows the full path of the binary actually started. For a 64-bit process, the resolved path is the same file the bare-name search would have found. The arguments, the log file beside the msi, and the exit code all stay as they are.

`StartExecutableInShell` does not change. It launches a file that came out of the package, by its full path, through the shell, so redirection does not decide which file runs. `Run` itself also stays the same. It still takes a file name, which is now just more often a full path.

For an example, take a 32-bit process on 64-bit Windows calling `InstallInf(@"C:\pkg\drv\c.inf")`. Today `Run` gets "pnputil" with arguments `/add-driver "C:\pkg\drv\c.inf" /install` and working directory C:\pkg\drv. The lookup lands in SysWOW64, finds nothing, and `Process.Start` throws. After the change, `SystemTool("pnputil")` sees a 64-bit OS and a 32-bit process, so it checks C:\Windows\Sysnative\pnputil.exe. That file exists, so `Run` starts the 64-bit tool with the same arguments and returns its exit code. In a 64-bit process the same call resolves to C:\Windows\system32\pnputil.exe, the binary the bare name reached before, so the result is identical.

A second example: `StartMsi(@"C:\pkg\driver.msi", @"C:\pkg", out var log)` in a 64-bit process. Today it runs "msiexec". Afterwards it runs C:\Windows\system32\msiexec.exe with the unchanged argument string and with `log` set to C:\pkg\driver.log. Callers that discard the out value, as the service install does with `out _`, see no difference.

The doc comments need updating. `InstallInf`'s summary should say where pnputil comes from and why, so no one later simplifies it back to the bare name. `StartMsi`'s summary should note the native system folder too. The new helper gets its own summary describing the Sysnative case and the fallback to the bare name. The class summary says each package is installed "through the tool that does the work", and that stays true.

For tests, the existing checks that `StartMsi` and `InstallInf` return 0 must still pass. They probably run as 64-bit and so take the System32 branch. A useful new case would run the test suite as x86 on a 64-bit machine and check that `InstallInf` returns an exit code instead of throwing. That is the branch the change is about. If the helper is made reachable for testing, it is also worth pinning that an unknown tool name comes back unchanged, since the fallback is what keeps today's behaviour in odd environments.

@@ -72,21 +72,36 @@
             Run(executablePath, commandParameters, workingDirectory, true);
 
         /// <summary>
-        /// Installs an .msi quietly with msiexec, logging to logFile beside it.
+        /// Installs an .msi quietly with msiexec from the native system folder, logging to logFile beside it.
         /// </summary>
         public int StartMsi(string msiPath, string workingDirectory, out string logFile)
         {
             logFile = Path.ChangeExtension(msiPath, ".log");
-            return Run("msiexec", $"/i \"{msiPath}\" /qn /norestart /l*v \"{logFile}\"", workingDirectory, false);
+            return Run(SystemTool("msiexec"), $"/i \"{msiPath}\" /qn /norestart /l*v \"{logFile}\"", workingDirectory, false);
         }
 
         /// <summary>
-        /// Adds and installs a driver package with pnputil.
+        /// Adds and installs a driver package with pnputil. The tool is taken from the native system folder, since a
+        /// 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64, where there is no pnputil.
         /// </summary>
-        public int InstallInf(string infPath) => Run("pnputil", $"/add-driver \"{infPath}\" /install", Path.GetDirectoryName(infPath), false);
+        public int InstallInf(string infPath) => Run(SystemTool("pnputil"), $"/add-driver \"{infPath}\" /install", Path.GetDirectoryName(infPath), false);
 
         private static string FindFile(string directory, string pattern) =>
             Directory.GetFiles(directory, pattern, SearchOption.AllDirectories).OrderBy(f => f).FirstOrDefault();
+
+        /// <summary>
+        /// The full path of a tool in the native system folder: System32 normally, but Sysnative from a 32-bit process
+        /// on 64-bit Windows, whose view of System32 is redirected to SysWOW64. Falls back to the bare name, searched
+        /// for as before, when the tool is not there.
+        /// </summary>
+        private static string SystemTool(string toolName)
+        {
+            var systemDirectory = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative")
+                : Environment.SystemDirectory;
+            var toolPath = Path.Combine(systemDirectory, toolName + ".exe");
+            return File.Exists(toolPath) ? toolPath : toolName;
+        }
 
         private int Run(string fileName, string arguments, string workingDirectory, bool useShellExecute)
         {
